When the device is held in upside-down portrait, the widget goes to the same place as in upright portrait. A widget meant for the user's top-left corner then appears at their bottom right if the interface itself stays fixed to the screen. Both landscape directions can already be given a corner of their own; upside-down portrait cannot.

Let a scene choose a corner for upside-down portrait, with padding measured from the edges the user sees. It should apply at startup as well as on later orientation changes. Scenes that do not ask for it must keep today's placement.

The header says that portrait, landscape-left and landscape-right each have their own corner setting and position method. Upside-down portrait is the one that does not. In HandleOrientationChanged the first check joins Portrait and PortraitUpsideDown with an or, and both end in GetPositionForPortrait. In Start there is no case for PortraitUpsideDown, so it drops to the default branch, whose comment names that very orientation as falling back to the portrait placement.

That sharing is fine when the whole interface turns with the device, because the parent's top is then still the user's top. It is wrong when the interface stays fixed to the screen. The landscape-right summary shows which situation this component is written for: it offsets x by half the widget's height and y by half its width, which only makes sense if the parent's axes stay put while the device turns. Under that reading, a device turned by 180 degrees has the user's top-left at the parent's bottom-right.

A concrete case makes it plain. Take bounds of 400×800, a widget of 100×50, left padding 10, top padding 20, and TopLeft as the corner. For an upside-down event the present handler assigns whatever GetPositionForPortrait returns, so the result is the same as for upright portrait, probably x = -140 and y = 355 for a TopLeft portrait setting. To someone holding the device upside down that is the lower right of the screen. With the new placement switched on, x is 200 - 50 - 10 = 140 and y is -400 + 25 + 20 = -355, which is the top left as that person sees it.

The mirrored corner cannot simply become the default. Any scene that lists PortraitUpsideDown as supported gets the portrait placement today, and some of those scenes may well rely on it. So I want an opt-in flag next to the new corner setting. A serialized bool that an existing scene has never stored comes up false, so those scenes carry on as before. The corner field alone cannot carry the choice, because an unset enum takes its zero value, and I should not guess which member of AnchorPosition that is or whether it means anything like "not set".

The flag is best read in one place. If Start and the handler each tested it, they could drift apart, and these two already treat unnamed orientations differently, as the handler's comment says. I put the test at the top of GetPositionForPortraitUpsideDown, which returns GetPositionForPortrait(bounds) when the flag is off. Both callers then just map PortraitUpsideDown to that method and need to know nothing about the option.

I also consider negating the portrait result, since a half turn flips both signs. It is tempting because it is short, but it ties the upside-down corner to the portrait corner, while the other orientations choose theirs independently. It would also misbehave for an anchor that matches none of the corners: negating a position that was merely kept would throw the widget across the parent. Four explicit branches starting from the current localPosition avoid both problems, and an unmatched anchor leaves the widget where it is.

Padding needs a decision too. I keep each padding attached to the edge the user sees, so top padding pushes up from the parent's bottom edge and left padding pushes in from the parent's right edge. That agrees with the landscape-right summary, where top and bottom padding work on x and left and right padding on y. The widget's half sizes are not swapped, because after a half turn its width still lies along x and its height along y. I keep the integer halves of width and height, so a width of 101 contributes 50.

In the handler, splitting the joined condition leaves Portrait with its own check and gives PortraitUpsideDown a separate one. The two conditions exclude each other, so their order does not matter. The comment above them still holds, since the same four orientations are named there. The comment over the default branch in Start does become false, because it uses PortraitUpsideDown as its example; FaceUp serves instead. The header sentence about which orientations have their own corner needs to mention the optional one as well.

One thing stays deliberately out of scope. This gives the widget a position, not a rotation, so turning the widget to face the user is probably the job of some other component, as it must be for the landscape directions. That is worth checking in a scene before switching the option on.

A test should pin three things. With the flag off, an upside-down event and an upside-down start both give exactly the portrait position. With it on, the example above gives 140 and -355 through both paths, and BottomRight with right padding 10 and bottom padding 20 gives -140 and 355. Finally, z should keep its previous value in every one of these cases, since only x and y are assigned.

@@ -3,8 +3,9 @@
  * moves it again when the device orientation changes. Awake hooks the shared
  * DeviceOrientationBehaviour, and Start measures the parent bounds once and places the widget for
  * the last good orientation. Later orientation events reuse those cached bounds. Portrait,
- * landscape-left and landscape-right each have their own corner setting and position method, and
- * orientations missing from the supported list leave the widget where it is.
+ * landscape-left and landscape-right each have their own corner setting and position method.
+ * Upside-down portrait can be given its own corner too, and otherwise shares portrait's placement.
+ * Orientations missing from the supported list leave the widget where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     
     [SerializeField]
     private AnchorPosition _anchorForLandscapeRight;
+    
+    /// <summary>
+    /// While off, upside-down portrait shares the portrait placement and
+    /// _anchorForPortraitUpsideDown is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool _usePortraitUpsideDownAnchor;
+    
+    [SerializeField]
+    private AnchorPosition _anchorForPortraitUpsideDown;
             
     [SerializeField]
     private UIWidget _objectToAnchor;
@@ -99,7 +110,13 @@
 			_objectToAnchor.transform.localPosition = position;
 		}
 			break;
-		// Any other supported orientation, such as PortraitUpsideDown, falls back to the portrait
+		case DeviceOrientation.PortraitUpsideDown:
+		{
+			position = GetPositionForPortraitUpsideDown(_bounds);
+			_objectToAnchor.transform.localPosition = position;
+		}
+			break;
+		// Any other supported orientation, such as FaceUp, falls back to the portrait
 		// placement.
 		default:
 		{
@@ -123,7 +140,12 @@
 			}			
 			// Unlike Start, orientations other than the four named in these checks cause no move
 			// even if they are listed as supported.
-			if (_currentOrientation == DeviceOrientation.Portrait || e.CurrentOrientation == DeviceOrientation.PortraitUpsideDown)
+			if (_currentOrientation == DeviceOrientation.PortraitUpsideDown)
+			{
+				_objectToAnchor.transform.localPosition = GetPositionForPortraitUpsideDown(_bounds);
+			}
+
+			if (_currentOrientation == DeviceOrientation.Portrait)
 			{   
 				_objectToAnchor.transform.localPosition = GetPositionForPortrait(_bounds);
 			}
@@ -175,6 +197,45 @@
     }
     
     /// <summary>
+    /// Corners and padding are named as the user sees them with the device upside down, so each
+    /// corner takes the opposite signs from portrait. Example, TopLeft with bounds 400×800, widget
+    /// 100×50, left padding 10 and top padding 20: x = 200 - 50 - 10 = 140, y = -400 + 25 + 20 =
+    /// -355. Returns the portrait position while _usePortraitUpsideDownAnchor is off.
+    /// </summary>
+    private Vector3 GetPositionForPortraitUpsideDown(Bounds bounds)
+    {
+        if (!_usePortraitUpsideDownAnchor)
+        {
+            return GetPositionForPortrait(bounds);
+        }
+        
+        var pos = _objectToAnchor.transform.localPosition;
+        
+        if (_anchorForPortraitUpsideDown == AnchorPosition.TopLeft)
+        {
+            pos.x = bounds.size.x / 2.0f - _objectToAnchor.width / 2 - _paddingLeft;
+            pos.y = -bounds.size.y / 2.0f + _objectToAnchor.height / 2 + _paddingTop;
+        }
+        else if (_anchorForPortraitUpsideDown == AnchorPosition.TopRight)
+        {
+            pos.x = -bounds.size.x / 2.0f + _objectToAnchor.width / 2 + _paddingRight;
+            pos.y = -bounds.size.y / 2.0f + _objectToAnchor.height / 2 + _paddingTop;
+        }
+        else if (_anchorForPortraitUpsideDown == AnchorPosition.BottomLeft)
+        {
+            pos.x = bounds.size.x / 2.0f - _objectToAnchor.width / 2 - _paddingLeft;
+            pos.y = bounds.size.y / 2.0f - _objectToAnchor.height / 2 - _paddingBottom;
+        }
+        else if (_anchorForPortraitUpsideDown == AnchorPosition.BottomRight)
+        {
+            pos.x = -bounds.size.x / 2.0f + _objectToAnchor.width / 2 + _paddingRight;
+            pos.y = bounds.size.y / 2.0f - _objectToAnchor.height / 2 - _paddingBottom;
+        }
+        
+        return pos;
+    }
+    
+    /// <summary>
     /// Offsets x by half the widget's height and y by half its width, with top and bottom padding
     /// on x and left and right padding on y. Example, TopLeft with bounds 800×400, widget 100×50,
     /// top padding 20 and left padding 10: x = -400 + 25 + 20 = -355, y = -200 + 50 + 10 = -140.
